The Facebook tests check that the button logs in and out and that an asked-for share posts the score, but nothing checks the other side. A plain login should post nothing, and a share made while logged in should use the score as it is at that moment. Add test coverage so unwanted posts or stale scores are caught.

The first Facebook test taps the button at 640,400 to log in, then checks `FB.IsLoggedIn`, the label text from `Host.Status()` and the `ConnectedFb` key. It taps again to log out and checks the label again. It never looks at `FB.posts`. The second test starts from a share asked while logged out, so every post it counts comes from an explicit share request. So today nothing would fail if a plain login also posted the score. Nothing would fail either if a share made after a login by the button reused a stale score instead of the one in `GameManager.score` at that moment. Both would be visible to players on their timelines, so these are the missing checks.

I want to sharpen what exists rather than loosen it. In the login/logout test I add `Assert.Empty(FB.posts)` after the login and again after the logout. I also extend the comment above the taps so it says nothing is posted. The assertions stay next to the state checks they belong with, so a failure points at the tap that caused the post.

The second part is a new fact. I considered tacking more steps onto the existing share test, for example logging out and in again by tapping. After a share the label reads "Share It", though, so tapping the same point may well share rather than log out. I would be guessing at the button's behaviour. A separate test that logs in by tap first avoids that ambiguity. It sets `GameManager.score = 70`, taps and waits one second, and asserts that the user is logged in. It also asserts that `FBMainMenu.IsShareOnLoggedIn` is false and `FB.posts` is empty. Then it sends `FBButton extClick shareOnly` and waits one second. The single post must contain "70". Finally it sets the score to 90 and shares again. There must now be two posts, and the last must contain "90".

Worked through as examples: under the present tests, a login by tap that wrongly posted "70" would leave `FB.posts` with one entry, and every check would still pass. With the new lines, `Assert.Empty(FB.posts)` fails right after the first tap. A share after the score changes to 90 that reused the earlier text would give two posts, both containing "70". The existing count check of 2 passes, but `Assert.Contains("90", FB.posts.Last())` fails. `Last()` comes from `System.Linq`, which the file already imports. `FB.posts` is already used with `Count` and `Assert.Single`, so it is a list of strings.

Edge cases: `IsShareOnLoggedIn` is probably false by default after `Host.Start`, and the existing test already relies on it being cleared. Asserting it after a plain login pins down that the button alone never arms a pending share. No production code changes and no existing assertion is dropped. The store and billing tests are left untouched.

@@ -166,16 +166,18 @@
 		Host.Start("MainMenu");
 		Assert.Equal("MainMenu: FBLabel=Connect", Host.Status());
 		// The button at the screen point 640,400 toggles login; the label and the ConnectedFb key
-		// follow the state.
+		// follow the state, and neither logging in nor logging out posts anything.
 		Host.Do("tap 640 400");
 		Host.Do("wait 1");
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal("MainMenu: FBLabel=Disconnect", Host.Status());
 		Assert.Equal("true", PlayerPrefs.GetString(GlobalVariables.ConnectedFb));
+		Assert.Empty(FB.posts);
 		Host.Do("tap 640 400");
 		Host.Do("wait 1");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("MainMenu: FBLabel=Connect", Host.Status());
+		Assert.Empty(FB.posts);
 	}
 
 	[Fact]
@@ -196,4 +198,27 @@
 		Host.Do("wait 1");
 		Assert.Equal(2, FB.posts.Count);
 	}
-}
+
+	[Fact]
+	public void APlainLoginPostsNothingAndALaterSharePostsTheCurrentScore()
+	{
+		Host.Start("MainMenu");
+		GameManager.score = 70;
+		// Logging in through the button alone asks for no share, so nothing is posted and no
+		// share waits for the next login.
+		Host.Do("tap 640 400");
+		Host.Do("wait 1");
+		Assert.True(FB.IsLoggedIn);
+		Assert.False(FBMainMenu.IsShareOnLoggedIn);
+		Assert.Empty(FB.posts);
+		// Each share while logged in posts the score as it is at that moment.
+		Host.Do("send FBButton extClick shareOnly");
+		Host.Do("wait 1");
+		Assert.Contains("70", Assert.Single(FB.posts));
+		GameManager.score = 90;
+		Host.Do("send FBButton extClick shareOnly");
+		Host.Do("wait 1");
+		Assert.Equal(2, FB.posts.Count);
+		Assert.Contains("90", FB.posts.Last());
+	}
+}
